A shift-handover record keeps deposits taken, deposits returned and the deposit balance as three unrelated figures. Nothing notices when the balance disagrees with the other two, so the employee taking over can accept a wrong balance without any hint.

The record should be able to say what the balance ought to be, how far the recorded one is off, and whether they agree, with a short Chinese wording fit for the handover page. It should also allow one deposit taken or returned to be recorded in a single step. Existing properties, captions and stored values must behave as they do today.

The record holds three deposit figures: NowSumDeposit for what the shift takes, NowBackSumDeposit for what it gives back, and NowBalanceDeposit for what is still held. The comment on NowBalanceDeposit is frank about the weakness. The balance is stored on its own, and setting either of the other two leaves it unchanged. So the three can drift apart, and the class has no way to say that they have.

That matters more here than in most records, because a handover is the moment when one person accepts another person's figures. If a return is entered in NowBackSumDeposit and the balance is forgotten, the record looks perfectly normal. The person taking over would have to do the subtraction by hand to find out.

The obvious idea is to make the NowBalanceDeposit getter return taken less returned. I reject it. The data layer writes NowBalanceDeposit to its own column, so a calculated getter would silently replace whatever was recorded. It would also hide the very disagreement I want to show. The recorded figure is evidence, and the check has to sit beside it.

Making the setters adjust the balance is no better. The data layer already adds incoming taken deposits onto a running record through NowSumDeposit, and it probably treats the balance in a separate statement. A setter that also moved the balance would then count the same money twice. Loading a saved row would become dependent on the order of assignments too. The setters therefore stay plain.

What I want instead is two explicit operations and a set of questions. TakeDeposit raises the taken total and the balance by the same amount. ReturnDeposit raises the returned total and lowers the balance. Code that records single deposits can use these and stay consistent, while code that sets the properties directly carries on as before.

The questions are GetExpectedDeposit, GetDepositDifference, IsDepositBalanced and GetDepositCheckText. I make them methods and not properties on purpose. This is a model that pages handle, and anything that walks public properties, such as an automatically generated grid, would pick up extra columns if these were properties. Methods also keep the header's statement about seventeen captioned property names true.

The sign of the difference needs a fixed meaning. I take recorded minus expected, so a positive figure means the record claims more deposit than the takings and returns explain, and a negative one means it claims less. Take a record with 800 taken, 300 returned and a recorded balance of 600. Today it offers those three numbers and nothing else. With the check, the expected balance is 500, the difference is 100, IsDepositBalanced is false and the wording is 押金余额多出 100.00. With the balance set to 500 the difference is 0 and the wording is 押金余额相符.

Money here is float, which shapes the arithmetic. Adding 0.1f ten times in single precision ends at about 1.0000001 and not 1. I do each sum in double and round the result to two decimals before it goes back to float, so ten calls to TakeDeposit with 0.1f leave both the total and the balance at 1. Only the new methods round. A value assigned through a property is still kept as given.

The comparison also needs a tolerance, since an exact float comparison would report trouble over conversion noise. The web pages format this record's amounts to one decimal, so I treat anything under 0.05 as agreement: a smaller gap would print as 0.0. The bound is strict. With 300 taken, nothing returned and 300.05 recorded, the difference rounds to 0.05 and counts as a disagreement, while 300.04 passes. The wording itself uses two decimals, so a gap that only just fails is shown as 0.05 and not blurred to one digit.

A negative balance has to be allowed. A guest who paid a deposit in an earlier shift may well get it back in this one, so ReturnDeposit can exceed what the present shift has taken. From an empty record, returning 200 gives a returned total of 200 and a balance of -200, and the check agrees with itself because the expected figure is also -200. Refusing that return would block a legitimate checkout.

There is an assumption in this. The expected figure is taken less returned for this shift alone, with no opening amount, which is how I read the caption 本班当前押金余额. If some site carries earlier deposits into the balance, the difference will show exactly that carried amount. It still has to be checked whether the code that fills the balance ever does this before a page relies on the wording. Since nothing is blocked or rewritten by the check, the worst result is a misleading message.

Bad input to the two operations is worth refusing. A negative amount passed to TakeDeposit would be a return in disguise and would corrupt the taken total, and NaN would poison every later sum. Both raise ArgumentOutOfRangeException, as does an infinite amount, and the test runs before either field is touched so a refused call leaves the record as it was. Zero is accepted, because a room opened without a deposit is an ordinary case and callers should not need a special branch for it.

The comments have to follow. The file header says every value is stored exactly as set, which stays true for the properties but needs a sentence about the two operations. The comments on the deposit properties should point to the operation that moves the figures together. The note on default values can say that a fresh record already agrees, since all three figures start at zero.

Tests should pin the two worked cases above, a short balance such as 450 against an expected 500 giving 押金余额短少 50.00, and the boundary at 0.04 and 0.05. They should cover ten deposits of 0.1, a return larger than the takings, a zero deposit, and refused negative and NaN amounts that leave all three figures untouched. One more test should set NowSumDeposit directly and confirm that NowBalanceDeposit does not move, because existing callers depend on that independence.

@@ -4,7 +4,10 @@
  * taken, returned and still held. It also holds the settlement top-up and business figures, the
  * employee taking over, and the sums carried in from the previous shift and on to the next. Hash
  * maps all seventeen property names to Chinese captions. No property computes one amount from
- * another; every value is stored exactly as set.
+ * another; every value set through a property is stored exactly as set. TakeDeposit and
+ * ReturnDeposit move a deposit total and the deposit balance together, and the deposit check
+ * methods compare the recorded balance with deposits taken less deposits returned. The check only
+ * reports; it never corrects a recorded figure.
  */
 namespace VelbeTix.Model
 {
@@ -155,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Total of the deposits taken in the shift. Setting it does not touch NowBalanceDeposit;
+        /// TakeDeposit moves both together.
+        /// </summary>
         public float NowSumDeposit
         {
             get
@@ -167,6 +174,22 @@
             }
         }
 
+        /// <summary>
+        /// Records one deposit taken: NowSumDeposit and NowBalanceDeposit both rise by the amount.
+        /// A negative, infinite or NaN amount is refused and leaves the record unchanged.
+        /// </summary>
+        /// <param name="amount">收取的押金金额</param>
+        public void TakeDeposit(float amount)
+        {
+            CheckDepositAmount(amount);
+            _NowSumDeposit = RoundAmount((double)_NowSumDeposit + amount);
+            _NowBalanceDeposit = RoundAmount((double)_NowBalanceDeposit + amount);
+        }
+
+        /// <summary>
+        /// Total of the deposits returned in the shift. Setting it does not touch
+        /// NowBalanceDeposit; ReturnDeposit moves both together.
+        /// </summary>
         public float NowBackSumDeposit
         {
             get
@@ -180,8 +203,23 @@
         }
 
         /// <summary>
+        /// Records one deposit returned: NowBackSumDeposit rises by the amount and
+        /// NowBalanceDeposit falls by it. The balance may go below zero, because a deposit taken in
+        /// an earlier shift can be returned in this one. A negative, infinite or NaN amount is
+        /// refused and leaves the record unchanged.
+        /// </summary>
+        /// <param name="amount">退还的押金金额</param>
+        public void ReturnDeposit(float amount)
+        {
+            CheckDepositAmount(amount);
+            _NowBackSumDeposit = RoundAmount((double)_NowBackSumDeposit + amount);
+            _NowBalanceDeposit = RoundAmount((double)_NowBalanceDeposit - amount);
+        }
+
+        /// <summary>
         /// NowBalanceDeposit is stored on its own and is not recalculated from NowSumDeposit and
-        /// NowBackSumDeposit. Setting either of those leaves it unchanged.
+        /// NowBackSumDeposit. Setting either of those leaves it unchanged. GetDepositDifference
+        /// tells how far it is from what those two totals give.
         /// </summary>
         public float NowBalanceDeposit
         {
@@ -193,6 +231,53 @@
             {
                 _NowBalanceDeposit = value;
             }
+        }
+
+        // The deposit checks are methods, not properties, so that code which walks the public
+        // properties of this class still finds only the stored values.
+
+        /// <summary>
+        /// The balance that the two totals give: deposits taken less deposits returned.
+        /// </summary>
+        public float GetExpectedDeposit()
+        {
+            return RoundAmount((double)_NowSumDeposit - _NowBackSumDeposit);
+        }
+
+        /// <summary>
+        /// Recorded balance less expected balance. Above zero the record claims more deposit than
+        /// the totals explain, below zero it claims less.
+        /// </summary>
+        public float GetDepositDifference()
+        {
+            return RoundAmount((double)_NowBalanceDeposit - GetExpectedDeposit());
+        }
+
+        /// <summary>
+        /// True when the recorded balance differs from the expected one by less than
+        /// DepositTolerance in either direction.
+        /// </summary>
+        public bool IsDepositBalanced()
+        {
+            return System.Math.Abs(GetDepositDifference()) < DepositTolerance;
+        }
+
+        /// <summary>
+        /// Wording of the deposit check for the handover page: the balance agrees, is over or is
+        /// short. The amount over or short is given without a sign, to two decimals.
+        /// </summary>
+        public string GetDepositCheckText()
+        {
+            if (IsDepositBalanced())
+            {
+                return "押金余额相符";
+            }
+            float difference = GetDepositDifference();
+            if (difference > 0)
+            {
+                return "押金余额多出 " + difference.ToString("0.00");
+            }
+            return "押金余额短少 " + System.Math.Abs(difference).ToString("0.00");
         }
 
         public float NowReserveAmount
@@ -273,7 +358,7 @@
         /// <summary>
         /// Until set, ints and floats read 0, strings read null and NowDate reads
         /// DateTime.MinValue. A freshly constructed record therefore shows zero amounts and no
-        /// names.
+        /// names, and its three deposit figures agree with each other.
         /// </summary>
         int _ID;
         string _NowUserName;
@@ -292,6 +377,31 @@
         float _Amount;
         float _NextAmount;
         string _State;
+
+        /// <summary>
+        /// Deposit differences below this count as agreement. Amounts are shown to one decimal, and
+        /// a smaller difference would show as 0.0.
+        /// </summary>
+        const float DepositTolerance = 0.05f;
+
+        /// <summary>
+        /// Sums are worked out in double and rounded to two decimals, so that repeated float
+        /// additions do not build up an error.
+        /// </summary>
+        static float RoundAmount(double value)
+        {
+            return (float)System.Math.Round(value, 2);
+        }
+
+        static void CheckDepositAmount(float amount)
+        {
+            // Written as a negated comparison so that NaN is refused too. Zero is allowed: a room
+            // can be opened without a deposit.
+            if (!(amount >= 0) || float.IsInfinity(amount))
+            {
+                throw new System.ArgumentOutOfRangeException("amount", amount, "押金金额必须是不小于零的数值");
+            }
+        }
         #endregion
     }
 }
